Release notes that are within the allowed size can still be lost when they come from the cache. The stored copy wraps and escapes the notes, so it can outgrow the limit meant for the notes alone. Caching then silently fails, or the saved copy is rejected on reading, and the user sees no notes. Any notes of permitted size should survive being cached and read back.

The cache stores the notes as a string inside a second JSON object, next to `v` and `sha256`. That envelope is always larger than the notes, because every quote, backslash and line break in `n.Raw` is escaped again and the other fields add about 94 characters. Yet one constant, `Limit`, bounds everything: `MaxJsonLength` in `Json`, the file length in `Read`, the byte count in `NetworkNote`, and the `notes` value itself. Notes close to 32768 bytes are therefore acceptable by themselves but not in the envelope. Since `Cache` and `Cached` swallow exceptions, nothing reveals the loss. The main form falls back to `Cached` when `Bundled` returns null, so the loss matters exactly when the bundled copy is unusable.

There are two ways to fail. Take notes of 32700 bytes, mostly two-byte letters, with 90 quotes and line breaks. The serializer counts characters, so it accepts the envelope and the file is written, but the file is about 32884 bytes and `Read` throws `InvalidDataException`. Now take notes that spell 5400 letters as `\uXXXX`, which is 32400 bytes. Each backslash is doubled, so the envelope passes 37800 characters, `Serialize` throws, and no file is written. With the new bound both envelopes fit, and `Cached` gets the notes back.

I give the envelope its own bound, `EnvelopeLimit`, which is six times `Limit` plus 1024, or 197632. Six is the worst case for escaping, since one character such as an apostrophe can become a six-character `\u0027`, and the 1024 leaves ample room for the other fields. Simply raising `Limit` would be shorter, but it would also loosen what counts as acceptable notes and what `Pending` reads. Storing the notes as a nested object would avoid the double escaping, but it would change the saved format and make existing cache files unreadable.

`Json` and `Read` take the bound as an optional argument that defaults to `Limit`, so `Pending` keeps the small bound without being touched. The three envelope methods pass the larger one. `NetworkNote` has to change with the cache, because `Cached` hands it the text of the file. As a consequence, an envelope passed to it directly may now be larger too, which is right for the same reason. The inner `notes` value is still capped at `Limit` characters before it goes to `Parse`, which probably applies its own byte limit. Whether the download code caps the response at a smaller size still has to be checked.

A test should cache notes just under 32768 bytes and expect `Cached` to return the same `Raw`, once with multi-byte letters and once with many backslashes. It should also confirm that an envelope whose inner notes exceed `Limit` is still refused, and that a wrong installer hash still yields null.

@@ -16,7 +16,10 @@
 static class InkReleaseNotes
 {
 	private const int Limit = 32768;
-	private static System.Web.Script.Serialization.JavaScriptSerializer Json() { return new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = Limit, RecursionLimit = 12 }; }
+	// The envelope (cache file or download) holds the notes as a JSON string: escaping turns one character into six at worst,
+	// and the other fields need a little room. The notes inside it stay bound by Limit.
+	private const int EnvelopeLimit = Limit * 6 + 1024;
+	private static System.Web.Script.Serialization.JavaScriptSerializer Json(int limit = Limit) { return new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = limit, RecursionLimit = 12 }; }
 	private static string Value(Dictionary<string, object> d, string key, int max) { object v; if (!d.TryGetValue(key, out v) || !(v is string)) throw new InvalidDataException(); string s = (string)v; if (s.Length == 0 || s.Length > max || s.Any(c => char.IsControl(c) && c != '\n' && c != '\r' && c != '\t')) throw new InvalidDataException(); return s; }
 	internal static InkReleaseNote Parse(string raw, string product, string channel, int sequence, string version)
 	{
@@ -27,9 +30,9 @@
 		string[] items = list.Cast<object>().Select(x => x as string).ToArray(); if (items.Any(x => string.IsNullOrWhiteSpace(x) || x.Length > 1400 || x.Any(c => char.IsControl(c) && c != '\n' && c != '\r' && c != '\t'))) throw new InvalidDataException();
 		return new InkReleaseNote { Product = product, Channel = channel, Sequence = sequence, Version = version, Date = Value(d, "date", 32), Phone = Value(d, "phone", 800), Items = items, Raw = raw };
 	}
-	private static string Read(string path)
+	private static string Read(string path, int limit = Limit)
 	{
-		if (!File.Exists(path) || new FileInfo(path).Length > Limit) throw new InvalidDataException();
+		if (!File.Exists(path) || new FileInfo(path).Length > limit) throw new InvalidDataException();
 		return File.ReadAllText(path, Encoding.UTF8);
 	}
 	internal static InkReleaseNote Bundled(string root, string product, string channel, int sequence, string version)
@@ -84,9 +87,20 @@
 	internal static bool Pending(string root, InkReleaseNote n)
 	{ if (n == null || Seen(root, n)) return false; try { var d = Json().Deserialize<Dictionary<string, object>>(Read(PathFor(root, n, ".pending.json"))); return Convert.ToInt32(d["v"]) == 1 && Convert.ToString(d["product"]) == n.Product && Convert.ToString(d["channel"]) == n.Channel && Convert.ToInt64(d["from"]) > 0 && Convert.ToInt64(d["from"]) < n.Sequence && Convert.ToInt64(d["to"]) == n.Sequence; } catch { return false; } }
 	internal static InkReleaseNote Cached(string root, string product, string channel, int sequence, string version, string installerHash)
-	{ try { return NetworkNote(Read(Path.Combine(Folder(root), Key(product, channel, sequence) + ".cache.json")), product, channel, sequence, version, installerHash); } catch { return null; } }
+	{
+		try { return NetworkNote(Read(Path.Combine(Folder(root), Key(product, channel, sequence) + ".cache.json"), EnvelopeLimit), product, channel, sequence, version, installerHash); }
+		catch { return null; }
+	}
 	internal static InkReleaseNote NetworkNote(string raw, string product, string channel, int sequence, string version, string installerHash)
-	{ if (raw == null || Encoding.UTF8.GetByteCount(raw) > Limit) throw new InvalidDataException(); var d = Json().Deserialize<Dictionary<string, object>>(raw.TrimStart('\uFEFF')); if (Convert.ToInt32(d["v"]) != 1 || !string.Equals(Value(d, "sha256", 64), installerHash, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException(); return Parse(Value(d, "notes", Limit), product, channel, sequence, version); }
+	{
+		if (raw == null || Encoding.UTF8.GetByteCount(raw) > EnvelopeLimit) throw new InvalidDataException();
+		var d = Json(EnvelopeLimit).Deserialize<Dictionary<string, object>>(raw.TrimStart('\uFEFF'));
+		if (Convert.ToInt32(d["v"]) != 1 || !string.Equals(Value(d, "sha256", 64), installerHash, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException();
+		return Parse(Value(d, "notes", Limit), product, channel, sequence, version);
+	}
 	internal static void Cache(string root, InkReleaseNote n, string installerHash)
-	{ try { Write(PathFor(root, n, ".cache.json"), Json().Serialize(new { v = 1, sha256 = installerHash, notes = n.Raw })); } catch { } }
+	{
+		try { Write(PathFor(root, n, ".cache.json"), Json(EnvelopeLimit).Serialize(new { v = 1, sha256 = installerHash, notes = n.Raw })); }
+		catch { }
+	}
 }
